The event display window always comes with a Host button and a MyHorses list, even where a screen only wants to show an event to someone who is just looking. Whoever creates the window needs a way to ask for a view-only form, through a public boolean property called ViewOnly that is off by default. In that form the Host button is gone but the host name still has a caption, the MyHorses list is gone, and the Horses list uses the freed room. With the option off, the window must stay as it is today.

The window is assembled by a fixed sequence of factory calls. The Host row always gets a Button named HostButton wired to VhorseEventShowButtonHandler, and the bottom always gets two lists, headed Horses and MyHorses. Nothing in that sequence depends on a choice made by the creator, so a screen that only wants to present an event still offers hosting and the player's own horses. The need comes purely from that missing choice; the pieces themselves are fine.

I want the choice to live on the generator as a public property, ViewOnly, false unless somebody sets it. The window is registered under the key EventShow with the class given as a string, so the instance is probably made from that name through the parameterless constructor. That constructor stays as it is, and an instance made that way has ViewOnly false. Code that builds the generator itself can set the property first, and a small subclass could set it in its own constructor and be registered under another key.

Two other routes come to mind. An extra argument on CreateUI would not fit, because the method overrides the base signature and would need a second entry point beside it. Building the full window and then hiding or destroying widgets by name is worse: both lists carry the name HorseTypeInput, so a lookup by name could not tell which one to remove. Deciding before the widgets are created avoids that problem.

The Host button does two jobs. It triggers the handler, and its text is also the only thing telling the reader that the name beside it is the host, because HostNameText is created with an empty string. Dropping the button alone would leave an unexplained name. So in view-only form I put a plain label reading "Host" in that spot. It gets its own name, HostCaptionText, so that nothing looking for HostButton mistakes a label for a button.

Placing that caption takes a little arithmetic. The button is given x -195 and width 120, and the rectangles for buttons and lists appear to be placed by their centre, which puts the button's left edge at -255. Labels passed "left" appear to start at their x, and PurseText already starts at -255. Half the button width subtracted from posX gives exactly that value, so the caption lines up with the left column. I give it height 30, matching the host name label on the same row at y 225.

The lists follow the same reading. Today Horses sits at x -140 and MyHorses at x 125, each 220 wide, which covers -250 to -30 and 15 to 235. Removing MyHorses without touching Horses would leave the right half of the window empty. One list centred at -7.5 and 485 wide runs from -250 to 235, the outer edges of the pair. I derive both numbers from the existing positions and width, so that a later shift of either list carries over to the wide one.

Taking the default case through, ViewOnly false gives the HostButton call with its present arguments, then Horses at (-140, -70, 220, 290) and MyHorses at (125, -70, 220, 290), in the same order as now. With ViewOnly true, the Host row gets the caption at (-255, 225, 120, 30), and a single HorseTypeInput list headed Horses is created at (-7.5, -70, 485, 290). HostNameText keeps its place at x -110 in both forms, to the right of the caption's end at -135.

The property is read while CreateUI runs, so setting it afterwards changes nothing on a window that already exists; the comment on the property should say so. The thing I still have to check is the screen handler: if it expects HostButton or two HorseTypeInput lists, it has to tolerate their absence before any screen turns the option on. The default form carries no such risk. The file's opening comment says every label is created without text, which the caption makes untrue for the view-only form, so it needs to describe both forms.

A test should pin the default first: with ViewOnly untouched there is a HostButton, no HostCaptionText, and two lists at their present rectangles. Then, with ViewOnly true, there should be no HostButton, a caption reading "Host", and exactly one HorseTypeInput headed Horses, spanning the outer edges of the former pair. A look at the wide list on screen is also worthwhile, to confirm that the list widget stretches well to 485.

@@ -2,7 +2,10 @@
  * Builds the event display window on top of the base window. It adds a close button and a
  * VhorseEventShowScreenHandler component. It then adds a red error label, a Host button with an
  * empty host name label beside it, and empty purse, detail and level labels. Last come two
- * side-by-side lists headed Horses and MyHorses. Every label here is created without text.
+ * side-by-side lists headed Horses and MyHorses. Every label in this form is created without text.
+ *
+ * With ViewOnly set, a plain label reading "Host" stands in for the Host button, and one wide
+ * Horses list stands in for the two lists. That caption is the only label created with text.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 public class VhorseUIGenEventShow : BaseUIGen {
 	// constructors
 	public VhorseUIGenEventShow() {}
+
+	// public properties
+	// Set to true for a window that only presents the event: it has no Host button and no
+	// MyHorses list. It is read while CreateUI runs, so set it before that call. A window that
+	// already exists does not change.
+	public bool ViewOnly { get; set; }
 	
 	// public static methods
     public override GameObject CreateUI(GameState gs,
@@ -47,14 +56,20 @@
             return uiObj;
         }
 
-        // host button
+        // host button, or a plain caption in its place when ViewOnly is set
         float posX = -195;
         // posY 225 is the Host row. The purse and detail labels sit 85 below it at y 140, and the
         // level label sits 120 below it at y 105.
         float posY = 225;
         float buttonWidth = 120;
         float buttonHeight = 50;
-        temp = uiFactory.Create(gs, "Button", uiObj, "HostButton", new Rect(posX, posY, buttonWidth, buttonHeight), "Host", "VhorseEventShowButtonHandler");
+        if (ViewOnly) {
+            // the caption starts at the button's left edge, in line with the labels below
+            float captionX = posX - (buttonWidth / 2);
+            temp = uiFactory.Create(gs, "Label", uiObj, "HostCaptionText", new Rect(captionX, posY, buttonWidth, 30), "Host", string.Empty, "left");
+        } else {
+            temp = uiFactory.Create(gs, "Button", uiObj, "HostButton", new Rect(posX, posY, buttonWidth, buttonHeight), "Host", "VhorseEventShowButtonHandler");
+        }
         // host name
         temp = uiFactory.Create(gs, "Label", uiObj, "HostNameText", new Rect(-110, posY, 200, 30), string.Empty, string.Empty, "left");
   		// purse
@@ -65,10 +80,23 @@
         temp = uiFactory.Create(gs, "Label", uiObj, "LevelText", new Rect(-255, posY - 120, 300, 30), string.Empty, string.Empty, "left");
 
 
-        // add horse list
-        temp = uiFactory.Create(gs, "List", uiObj, "HorseTypeInput", new Rect(-140, -70, 220, 290), "Horses");
-        // add my horse list
-        temp = uiFactory.Create(gs, "List", uiObj, "HorseTypeInput", new Rect(125, -70, 220, 290), "MyHorses");
+        // horse lists
+        float horsesX = -140;
+        float myHorsesX = 125;
+        float listY = -70;
+        float listWidth = 220;
+        float listHeight = 290;
+        if (ViewOnly) {
+            // one list from the left edge of Horses to the right edge of MyHorses
+            float wideX = (horsesX + myHorsesX) / 2;
+            float wideWidth = (myHorsesX - horsesX) + listWidth;
+            temp = uiFactory.Create(gs, "List", uiObj, "HorseTypeInput", new Rect(wideX, listY, wideWidth, listHeight), "Horses");
+        } else {
+            // add horse list
+            temp = uiFactory.Create(gs, "List", uiObj, "HorseTypeInput", new Rect(horsesX, listY, listWidth, listHeight), "Horses");
+            // add my horse list
+            temp = uiFactory.Create(gs, "List", uiObj, "HorseTypeInput", new Rect(myHorsesX, listY, listWidth, listHeight), "MyHorses");
+        }
 
 		// return the UI object
 		return uiObj;
